A weapon whose addition is Unique or Souvenir is meant to show that addition's identity instead of the base weapon's. Today that rule is spelled out separately in the name, the description and the sprite key. A future change to which qualities count could reach one and miss another, leaving an item with one weapon's name and another's art. Rework how Weapon derives its type label, name, description and sprite key so that the rule is decided once and each text is easy to follow. Every text and key a weapon yields today must stay exactly the same.

The question behind three of these methods is the same: does this weapon present itself as its base item or as its addition? LocalizedName, LocalizedDesc and SpriteName each answer it with their own comparison of Quality() against Unique and Souvenir. The header comment describes it as a single rule, with such additions substituting their own ID for the base ID, yet the code has no single place that says so.

Nothing is wrong in the results today, because the three comparisons agree. The weakness is what happens when the set of qualities changes. If another quality should take over the identity, someone has to find and change all three conditions. Missing the one in SpriteName gives an item with the addition's name and description drawn with the base item's art, and nothing in the compiler would complain.

LocalizedName also hides its own logic. It sets returnStr to an empty string, nests three levels of conditions, and assigns returnStr in four branches. Two of those branches do the same kind of lookup, an Equipment string under some ID plus "_Name", differing only in whose ID is used. The only really different case is the composed one, where a base name and an addition name are joined, and it sits at the deepest level.

So I want two small private members next to Quality(). IsPresentedAsAddition answers the question, and PresentedID turns the answer into an ID, either AdditionID() or EqID(). I considered having only the boolean and leaving each method to pick the ID, but then the choice of ID would still be repeated three times. The ID is what the callers of the rule actually need, so that is the thing to share.

I also considered working the identity out once in the constructor and storing it. Quality() reads m_weaponAdditionData at the moment of the call, and a stored answer would go stale if that field were ever reassigned. Deciding on each call costs two enum comparisons and keeps today's timing, so I prefer that. Moving the rule up into Equipment is tempting too, since other equipment kinds probably follow something similar, but that would need checking and reaches beyond this class.

With PresentedID in place, SpriteName becomes just that ID, and LocalizedDesc becomes an Equipment lookup of that ID plus "_Desc". LocalizedName uses the same ID plus "_Name" for every weapon with a single name. Only a weapon that has an addition which does not take over the identity goes on to the composed form.

The guard in LocalizedName needs care. A weapon without an addition has Normal quality, and so may a weapon that does carry one, as far as these lines tell. Quality alone therefore cannot decide between a plain name and a composed one. I keep the explicit test for a missing m_weaponAdditionData and combine it with the identity question: either condition means one name is enough. In the missing case PresentedID falls to EqID(), which is the key the final else branch builds today.

Take a plain weapon with base ID "w_12" and no addition, which is how the save code builds some of them. The present LocalizedName skips the outer block and asks for "w_12_Name" in the Equipment category. Under the new lines the first half of the guard is true, Quality() gives Normal, PresentedID gives "w_12", and the same key is requested. The description key is "w_12_Desc" and the sprite key is "w_12" both ways.

Now give the same base a Unique addition with ID "a_07". Today the name comes from "a_07_Name" in the Equipment category, the description from "a_07_Desc", and the sprite key is "a_07". The new path reaches all three through one decision and yields the same values. The category matters here: a taken-over name is looked up under Equipment, not Addition, so the shared lookup has to use Equipment regardless of whose ID it receives.

The composed name has a language difference that I must not smooth over. English puts the addition name first and joins with nothing between, while every other language puts the base name first and adds a space. If the two lookups return "Swift " and "Glove" in English, the result is "Swift Glove" only because the first string ends in a space. Adding a separator there would double it, so the unspaced join stays, with a comment saying so. Non-English text keeps its explicit space.

I split the two halves into BaseName and AdditionName so that the ordering rule reads as an ordering rule. Calling them inside each return expression, rather than fetching both into locals first, also keeps the lookups in the order each language uses now. That probably makes no difference to Hermes, but it costs nothing to preserve.

TypeString has a milder form of the same awkwardness. It repeats a complete General lookup three times when only the key varies, and Orb gets its label merely by being whatever is left. A switch that picks the key, followed by one lookup, shows the mapping directly. I name Orb explicitly but keep it sharing the default, because a weapon type added later gets the orb label today and this work should not alter that. A Bracer still asks for "eqType_Bracer" and a Glove for "eqType_Glove".

No public signature moves, which matters because UI code calls LocalizedName with the current language, and other code builds weapons with and without additions. The new members are private, so nothing outside can start depending on them. The header comment deserves a short update too, since it already states the takeover rule and can now point the reader to the place that makes the decision.

Tests should pin the requested keys and categories rather than only the final strings. The useful cases are a weapon without an addition, one with an addition that is neither Unique nor Souvenir, one Unique and one Souvenir, each checked for name, description and sprite key. The composed case needs both English and another language to hold the order and the spacing. For the type label, one case per weapon type is enough, and a value outside the three named types can confirm that the orb label remains the fallback.

@@ -2,8 +2,8 @@
  * Wraps a weapon's base data and optional addition data as an Equipment item, and derives price,
  * identity, quality, type label, localized text and sprite key from them. Missing addition data
  * makes the weapon Normal quality, priced at its base value. Unique and Souvenir additions take
- * over the name, description and sprite by substituting their own ID for the base ID. The type
- * label depends on the base data's weapon kind.
+ * over the name, description and sprite by substituting their own ID for the base ID; PresentedID
+ * makes that choice for all three. The type label depends on the base data's weapon kind.
  */
 using UnityEngine;
 
@@ -73,6 +73,21 @@
 		return string.Empty;
 	}
 	
+	// Unique and Souvenir additions replace the base weapon's identity. Every other addition only
+	// decorates it, and a missing addition counts as Normal quality.
+	private bool IsPresentedAsAddition ()
+	{
+		EquipmentQuality quality = Quality ();
+		
+		return quality == Equipment.EquipmentQuality.Unique || quality == Equipment.EquipmentQuality.Souvenir;
+	}
+	
+	// The ID that the name, the description and the sprite are all derived from.
+	private string PresentedID ()
+	{
+		return IsPresentedAsAddition () ? AdditionID () : EqID ();
+	}
+	
 	public override EquipmentQuality Quality ()
 	{
 		if (m_weaponAdditionData == null) {
@@ -84,62 +99,62 @@
 	
 	public override string TypeString (GameDef.Language lang)
 	{
-		// Bracer and Glove have their own labels, and any other weapon type, Orb included, falls
-		// through to the orb label.
-		if (m_weaponData.m_weaponType == Weapon.WeaponType.Bracer) {
-			return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.General, lang, "eqType_Bracer");
-		} else if (m_weaponData.m_weaponType == Weapon.WeaponType.Glove) {
-			return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.General, lang, "eqType_Glove");
-		} 
+		string typeKey;
 		
-		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.General, lang, "eqType_Orb");
+		switch (m_weaponData.m_weaponType) {
+		case Weapon.WeaponType.Bracer:
+			typeKey = "eqType_Bracer";
+			break;
+		case Weapon.WeaponType.Glove:
+			typeKey = "eqType_Glove";
+			break;
+		case Weapon.WeaponType.Orb:
+		default: // a type without a label of its own is shown as an orb
+			typeKey = "eqType_Orb";
+			break;
+		}
+		
+		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.General, lang, typeKey);
 	}
 	
 	//Localization
 	public override string LocalizedName (GameDef.Language lang)
 	{
-		string returnStr = string.Empty;
-		
-		if (m_weaponAdditionData != null) {
-			// These two qualities use the addition's name alone, without the base weapon's name.
-			if (Quality() == Equipment.EquipmentQuality.Unique || Quality() == Equipment.EquipmentQuality.Souvenir) { //name only (Unique and Nostalgic Item)
-				returnStr = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, AdditionID () + "_Name");
-			} else {
-				// The word order differs by language: English gives the addition name then the
-				// base name, unspaced, while other languages give the base name, a space, then the
-				// addition name.
-				if (lang == GameDef.Language.en) { //Eng		
-					returnStr = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Addition, lang, AdditionID () + "_Name") + Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Name");
-				} else { //Kor,Chn					
-					returnStr = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Name") + " " + Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Addition, lang, AdditionID () + "_Name");
-				}
-			}
-		} else {
-			returnStr = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Name");
+		// One name is enough without an addition, or when the addition takes over the identity.
+		if (m_weaponAdditionData == null || IsPresentedAsAddition ()) {
+			return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, PresentedID () + "_Name");
 		}
 		
-		return returnStr;
+		// The word order differs by language. English joins the names without adding a space;
+		// other languages put the base name first and add one.
+		if (lang == GameDef.Language.en) { //Eng
+			return AdditionName (lang) + BaseName (lang);
+		}
+		
+		//Kor,Chn
+		return BaseName (lang) + " " + AdditionName (lang);
+	}
+	
+	private string BaseName (GameDef.Language lang)
+	{
+		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Name");
+	}
+	
+	private string AdditionName (GameDef.Language lang)
+	{
+		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Addition, lang, AdditionID () + "_Name");
 	}
 	
 	public override string LocalizedDesc (GameDef.Language lang)
 	{
-		// Quality() treats a missing addition as Normal, which sends plain weapons to the base
-		// description key.
-		if (Quality() == Equipment.EquipmentQuality.Unique || Quality() == Equipment.EquipmentQuality.Souvenir) { //addition only (Unique, Souvenir Item)
-			return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, AdditionID () + "_Desc");
-		}
-
-		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, EqID () + "_Desc");
+		// Descriptions are never composed: an ordinary addition leaves the base text as it is.
+		return Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Equipment, lang, PresentedID () + "_Desc");
 	}
 
 	public override string SpriteName ()
 	{
-		// Unique and Souvenir items are drawn with the addition's art key; every other weapon uses
-		// the base item's sprite.
-		if (Quality () == Equipment.EquipmentQuality.Unique || Quality () == Equipment.EquipmentQuality.Souvenir)
-			return AdditionID ();
-		
-		return EqID ();
+		// The art key is the presented ID itself, with no suffix.
+		return PresentedID ();
 	}
 	
 	public enum WeaponType
